Each camera rig type is described in two separate ways. `registerCamera` names the types and their rig components one by one. The generic rig builder then compares the type against hard-coded pairs to decide two things: whether the swing rests turned to the rider's left, and whether the rig carries its own reference object. `BuildCamera` walks the whole enum and loads a template for each type, so a type nobody registered fails with an anonymous null reference. I want one place that states, for each rig type, what it is made of and how it is shaped. I also want `BuildCamera` to refuse clearly, naming the type, when a rig type has no description.

Today the rig templates come from a generic method, `rig<T>`. `registerCamera` calls it once per type, with the component type and the `CameraTypes` value given side by side. Inside the factory lambda two decisions are made by comparing `type`. `Default` and `Nodal` get the swing root's local rotation set to 180° about Y. `Crash` and `Orbit` get a `TransformReference` child assigned to `settings.TransformReferenceObject`. So the knowledge of what each rig is lives in three places: the call list, the first condition and the second condition. Someone adding a rig type has to remember all three.

`BuildCamera` builds `cameraRigLookupList` from a fourth source, `System.Enum.GetValues`. It loads `"CameraRigs/" + type` for every enum value and calls `GetComponent<CameraMan_BaseClass>()` on the result. If the enum gains a value that `registerCamera` does not list, the load probably yields null. The failure is then a `NullReferenceException` on that line, which says nothing about which rig is missing. The lookup list is built during level setup and in the camera tests, so this is where the gap surfaces.

I want a small table that states each rig once: its type, how to add its component, whether it rests on the rider's left, and whether it owns its reference object. I'll make it a private struct, `RigSpec`, with a generic helper `describe<T>` that captures `go => go.AddComponent<T>()`. This keeps the component type checked at compile time, just as the `where T : CameraMan_BaseClass` constraint does now. A `System.Type` plus a cast in `AddComponent` would also work, but it would lose that check, and nothing gains from it. The table, `rigSpecs`, uses named arguments, so each row reads as a sentence about that rig.

`registerCamera` then becomes a loop over the table. `rig` takes a spec instead of a type parameter and copies `spec.type` into a local named `type`. Every existing use keeps reading as before: the resource path, the `CameraRig_` name and `settings.rigType`. The local `rig` now has the static type `CameraMan_BaseClass` instead of `T`. That is harmless, because `nodes`, `settings`, `vars` and `shared` were already reached through the base-class constraint and so must be declared there. The two type comparisons become `spec.restsOnRiderLeft` and `spec.ownsReference`. The comment on the swing still describes what happens and stays as it is.

Here are two worked examples. For `Nodal`, the current condition `type == Default || type == Nodal` is true, so the swing rests at 180°. In the table `Nodal` has `restsOnRiderLeft: true`, which gives the same rotation. For `Crash`, the current second condition is true and a `TransformReference` child is made. The table gives `ownsReference: true` for `Crash`, with the same result. `Static` and `FixedDirection` are false on both flags, as before. Each rig's node hierarchy, names and settings come out exactly as they do today.

In `BuildCamera` I keep walking the enum rather than the table. The lookup list's order is enum order today, and `CameraMan` probably indexes it by the type's value. Iterating `rigSpecs` would tie that order to the table's row order, which is a quiet hazard. So for each enum value I look for a matching spec with `System.Array.FindIndex`. If there is none, I throw an `InvalidOperationException` whose message names the type, e.g. "No camera rig is described for CameraTypes.X". When every type is described, the loop adds exactly the components it adds today. Both current callers, the level scene and the tests, get the same `CameraMan` back.

Static initialisation order is worth checking. `rigSpecs` is a static readonly field in one part of a partial class. It is initialised before any static member of the class first touches it, and `registerCamera` is the first thing to read it, via `Register`. `describe<T>` is a method, so it doesn't depend on field order. The trailing comma in the object initializer is legal C#.

I'll also extend the summary on `registerCamera` with one sentence saying the set of rigs and their shapes are read from the table alone. The rest of that comment stays true: Crash and Orbit still carry their own reference object, and Static, FixedDirection and Nodal still take theirs from the range.

A test should build each registered template and check two things. The swing root's local rotation is 180° about Y exactly for `Default` and `Nodal`, and `TransformReferenceObject` is non-null exactly for `Crash` and `Orbit`. A second case should confirm that `BuildCamera` fills one lookup entry per enum value, in enum order, with each entry's `settings.rigType` matching its position.

@@ -5,33 +5,63 @@
 {
     public static partial class GamePrefabs
     {
+        /// <summary>How one camera rig template is shaped; rigSpecs holds one per rig type.</summary>
+        struct RigSpec
+        {
+            public CameraMan.CameraTypes type;
+            public System.Func<GameObject, CameraMan_BaseClass> addRig;
+            public bool restsOnRiderLeft;
+            public bool ownsReference;
+        }
+
+        static RigSpec describe<T>(CameraMan.CameraTypes type, bool restsOnRiderLeft, bool ownsReference) where T : CameraMan_BaseClass
+        {
+            return new RigSpec
+            {
+                type = type,
+                addRig = go => go.AddComponent<T>(),
+                restsOnRiderLeft = restsOnRiderLeft,
+                ownsReference = ownsReference,
+            };
+        }
+
+        static readonly RigSpec[] rigSpecs =
+        {
+            describe<CameraMan_Default>(CameraMan.CameraTypes.Default, restsOnRiderLeft: true, ownsReference: false),
+            describe<CameraMan_Crash>(CameraMan.CameraTypes.Crash, restsOnRiderLeft: false, ownsReference: true),
+            describe<CameraMan_Static>(CameraMan.CameraTypes.Static, restsOnRiderLeft: false, ownsReference: false),
+            describe<CameraMan_FixedDirection>(CameraMan.CameraTypes.FixedDirection, restsOnRiderLeft: false, ownsReference: false),
+            describe<CameraMan_Nodal>(CameraMan.CameraTypes.Nodal, restsOnRiderLeft: true, ownsReference: false),
+            describe<CameraMan_Orbit>(CameraMan.CameraTypes.Orbit, restsOnRiderLeft: false, ownsReference: true),
+        };
+
         /// <summary>
         /// The camera rig templates that CameraMan instantiates, one per rig type (CameraRigs/Default, ...): the rig
         /// with pathCenter → swingRoot → cameraRoot, cameraRootSmooth and blendLookAtTarget. The Crash and Orbit rigs
         /// carry their own reference object, which CameraMan places where the camera is; the Static, FixedDirection and
-        /// Nodal rigs take theirs from the CameraDirector's range.
+        /// Nodal rigs take theirs from the CameraDirector's range. Which rigs exist, and how each is shaped, is read
+        /// from rigSpecs alone.
         /// </summary>
         static partial void registerCamera()
         {
-            rig<CameraMan_Default>(CameraMan.CameraTypes.Default);
-            rig<CameraMan_Crash>(CameraMan.CameraTypes.Crash);
-            rig<CameraMan_Static>(CameraMan.CameraTypes.Static);
-            rig<CameraMan_FixedDirection>(CameraMan.CameraTypes.FixedDirection);
-            rig<CameraMan_Nodal>(CameraMan.CameraTypes.Nodal);
-            rig<CameraMan_Orbit>(CameraMan.CameraTypes.Orbit);
+            foreach (var spec in rigSpecs)
+            {
+                rig(spec);
+            }
         }
 
-        static void rig<T>(CameraMan.CameraTypes type) where T : CameraMan_BaseClass
+        static void rig(RigSpec spec)
         {
+            var type = spec.type;
             EngineHost.RegisterResource("CameraRigs/" + type, () =>
             {
                 var root = new GameObject("CameraRig_" + type);
-                var rig = root.AddComponent<T>();
+                var rig = spec.addRig(root);
                 var nodes = new CameraMan.CameraRigObjects();
                 nodes.pathCenter = child(root, "PathCenter");
                 nodes.swingRoot = child(nodes.pathCenter, "SwingRoot");
                 nodes.cameraRoot = child(nodes.swingRoot, "CameraRoot");
-                if (type == CameraMan.CameraTypes.Default || type == CameraMan.CameraTypes.Nodal)
+                if (spec.restsOnRiderLeft)
                 {
                     // The base rig's swing at rest: the camera stands on the rider's left from its first snap.
                     nodes.swingRoot.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
@@ -41,7 +71,7 @@
                 rig.nodes = nodes;
                 rig.settings = new CameraMan.CameraRigSettings();
                 rig.settings.rigType = type;
-                if (type == CameraMan.CameraTypes.Crash || type == CameraMan.CameraTypes.Orbit)
+                if (spec.ownsReference)
                 {
                     rig.settings.TransformReferenceObject = child(root, "TransformReference");
                 }
@@ -66,6 +96,10 @@
             cameraMan.cameraShakeNode = child(root, "CameraShake", typeof(CameraShake)).GetComponent<CameraShake>();
             foreach (CameraMan.CameraTypes type in System.Enum.GetValues(typeof(CameraMan.CameraTypes)))
             {
+                if (System.Array.FindIndex(rigSpecs, s => s.type == type) < 0)
+                {
+                    throw new System.InvalidOperationException("No camera rig is described for CameraTypes." + type);
+                }
                 cameraMan.cameraRigLookupList.Add(Resources.Load<GameObject>("CameraRigs/" + type).GetComponent<CameraMan_BaseClass>());
             }
 
